If a refresh of the service invoice list finishes while the edit or delete dialog is open, the upper grid ends up wrong after the dialog returns OK. The edited values are written over whichever invoice happens to be current in the newly loaded list, so one invoice appears twice and another disappears. A deleted invoice stays in the grid. An OK from either dialog should affect only the invoice it was opened for, even when the list was reloaded meanwhile. After an edit, that invoice should also be the selected one. Without a reload, both actions should behave as they do today.

The weakness lies between two things that each look fine alone. LoadData posts a delegate with BeginInvoke, and that delegate assigns a freshly read set of rows to CRMFactorServiceBS.DataSource. The edit and delete handlers open their dialog with ShowDialog and touch CRMFactorServiceBS again once it returns OK. ShowDialog runs its own message loop, so a queued delegate can run while the dialog is open. When that happens, the binding source holds different objects after the dialog than it held before.

The edit handler does not allow for this. After OK it copies 21 fields from f.CRMFactorService into CRMFactorServiceBS.Current, evaluating Current again for every field. That is only correct if Current is still the invoice that was opened. A BindingSource that receives a new list normally starts at its first row, so after a rebinding Current is usually the first invoice of the new list.

Take a list of invoices numbered 101, 102 and 103, with 102 selected. The user starts a refresh, opens 102 for editing, and the new rows are bound while the dialog is up. On OK, the present code writes the values of 102 into the row of 101, including GCRMFactorServiceID. The grid then shows 102, 102 and 103, and 101 is gone until the next refresh. Because the identifier is overwritten too, a later action on that first row works on 102 although it sits where 101 was. If the new list is empty, Current is null and the first assignment throws a NullReferenceException.

Delete fails more quietly. It calls CRMFactorServiceBS.Remove with m_CurrentCRMFactorService, which is an object from the old list. The new list holds another object for the same invoice, so, assuming the model keeps reference equality, Remove finds nothing and changes nothing. With the same three invoices and 102 deleted, the grid still shows 101, 102 and 103, although the dialog has just reported the deletion as done.

Both faults have one cause: the handlers identify the invoice by position or by object reference, and neither survives a rebinding. GCRMFactorServiceID does, because it is the key with which the invoice is known to the database. I therefore add one lookup, FindBoundRow, which takes the invoice the dialog was opened with and returns the object that stands for it in the list now, or null if there is none. Both handlers call it after the dialog returns.

FindBoundRow first asks whether the binding source still contains the invoice itself, and returns that object if so. This keeps the ordinary case exactly as it is: without a reload, the opened invoice is still the bound row, and the fields go into the same object as today. Only when the object is missing does the method compare identifiers. It takes a model rather than a bare identifier, which lets it make the reference check and keeps the two calls short.

In the edit handler the order matters. m_CurrentCRMFactorService is reassigned to the object returned by the dialog, and I want to keep that because the field is public and its comment describes this behaviour. The lookup therefore has to come before the reassignment, while the field still holds the opened row. The 21 copies then go to a local variable, row, so the target cannot change between them and the repeated casts disappear.

Writing to the right row is not quite enough after a reload. The handler ends by calling CRMFactorServiceBS_PositionChanged, which fills the lower grid for the current invoice, and that would still be the first one. I set CRMFactorServiceBS.Position to the index of the edited row so that the upper selection and the lower grid both belong to the invoice the user just saved. Without a reload the index equals the present position, and BindingSource ignores such an assignment. After a reload the move raises PositionChanged and the explicit call then repeats it, so the detail lines are read twice. That is harmless and happens only in this rare case.

I considered two other ways. One is to refuse edit and delete while a load is running, but that would make the commands do nothing at moments when they work today, and it is stricter than the problem needs. The other is to hold back the rebinding until the dialog closes, which would make the loading code track every dialog of the form. Finding the row again when it is needed leaves the loading code alone, so there I only add a comment saying that the rebinding can happen under an open dialog.

The reloaded list may not contain the invoice at all, for instance because another user has deleted it or because the refresh read the database after the deletion. FindBoundRow then returns null. Delete has nothing to remove and only refetches the grid. Edit skips the copying and the move, still refetches, and reloads the lower grid for whatever is current. I do not insert the returned object into the list, because the list that was just read is the better evidence of what exists.

One timing is left as it is. If the dialog closes first and the load binds its rows afterwards, those rows may have been read before the save and can show older values until the next refresh. Solving that means deciding whether a running read is out of date, which is a separate question about the loading code. The constructor is untouched, so FormMain and the screen tests keep creating the form with new FormCRMFactorServiceMain() as they do now.

A test should pin down the rebinding itself. It can bind three models, open the edit dialog for the second, replace DataSource with new objects carrying the same identifiers while the dialog is open, and return OK. The first row must be unchanged, the second must carry the returned values, and Position must be 1. The same setup for delete must leave two rows, without the second. Further cases should cover an empty replacement list, which must not throw, and a run without rebinding, where the bound object must remain the same instance. The dialogs probably need a stand-in or a UI driver for this.

@@ -42,6 +42,8 @@
         /// <summary>
         /// Most handlers set this to the row that is current in CRMFactorServiceBS before acting on
         /// it. After an edit it refers to the object returned by the dialog, not to the bound row.
+        /// A refresh that ends while a dialog is open replaces the bound objects, so after a dialog
+        /// the matching row has to be looked up with FindBoundRow.
         /// </summary>
         public CRMFactorServiceModel m_CurrentCRMFactorService;
         /// <summary>
@@ -140,6 +142,8 @@
             // right after posting it.
             BeginInvoke((MethodInvoker)delegate
             {
+                // This can also run while an edit or delete dialog is open, because ShowDialog
+                // keeps processing messages. Those handlers find their row again afterwards.
                 CRMFactorServiceBS.DataSource = rows;
                 this.Invalidate();
 
@@ -186,9 +190,12 @@
 
             if (f.ShowDialog() == DialogResult.OK)
             {
-                // The row leaves the bound list only when the dialog reports OK. The refetch
+                // The row leaves the bound list only when the dialog reports OK. It is looked up
+                // again because a refresh may have replaced the list meanwhile. The refetch
                 // redraws the upper grid without reading the database again.
-                CRMFactorServiceBS.Remove(m_CurrentCRMFactorService);
+                CRMFactorServiceModel row = FindBoundRow(m_CurrentCRMFactorService);
+                if (row != null)
+                    CRMFactorServiceBS.Remove(row);
                 GrdCRMFactorService.Refetch();
             }
         }
@@ -402,7 +409,8 @@
 
         /// <summary>
         /// Adds two status checks to the usual guards: code 2 and code 3 each stop the edit with a
-        /// message, so only invoices in any other status reach the dialog.
+        /// message, so only invoices in any other status reach the dialog. The result is written to
+        /// the row of the edited invoice, even if the list was refreshed while the dialog was open.
         /// </summary>
         private void btnEditQuick_Click(object sender, EventArgs e)
         {
@@ -441,37 +449,64 @@
                 if (f.ShowDialog() == DialogResult.OK)
                 {
 
-                    // Copying field by field keeps the same object in the bound list, so the grid
-                    // row and position stay put. A field added to CRMFactorServiceModel and shown
-                    // in the grid needs a line here too, or the row keeps its old value until the
-                    // next refresh.
+                    // The lookup needs the invoice the dialog was opened with, so it comes before
+                    // m_CurrentCRMFactorService is reassigned.
+                    CRMFactorServiceModel row = FindBoundRow(m_CurrentCRMFactorService);
                     m_CurrentCRMFactorService = f.CRMFactorService;
 
-                    ((CRMFactorServiceModel)CRMFactorServiceBS.Current).GCRMFactorServiceID = f.CRMFactorService.GCRMFactorServiceID;
-                    ((CRMFactorServiceModel)CRMFactorServiceBS.Current).AccYear = f.CRMFactorService.AccYear;
-                    ((CRMFactorServiceModel)CRMFactorServiceBS.Current).GBranchID = f.CRMFactorService.GBranchID;
-                    ((CRMFactorServiceModel)CRMFactorServiceBS.Current).BranchName = f.CRMFactorService.BranchName;
-                    ((CRMFactorServiceModel)CRMFactorServiceBS.Current).GCreatedBy = f.CRMFactorService.GCreatedBy;
-                    ((CRMFactorServiceModel)CRMFactorServiceBS.Current).CreatedDate = f.CRMFactorService.CreatedDate;
-                    ((CRMFactorServiceModel)CRMFactorServiceBS.Current).GCustomerID = f.CRMFactorService.GCustomerID;
-                    ((CRMFactorServiceModel)CRMFactorServiceBS.Current).CustName = f.CRMFactorService.CustName;
-                    ((CRMFactorServiceModel)CRMFactorServiceBS.Current).GLastUpdatedBy = f.CRMFactorService.GLastUpdatedBy;
-                    ((CRMFactorServiceModel)CRMFactorServiceBS.Current).LastUpdatedDate = f.CRMFactorService.LastUpdatedDate;
-                    ((CRMFactorServiceModel)CRMFactorServiceBS.Current).CRMFactorServiceDate = f.CRMFactorService.CRMFactorServiceDate;
-                    ((CRMFactorServiceModel)CRMFactorServiceBS.Current).CRMFactorServiceDesc = f.CRMFactorService.CRMFactorServiceDesc;
-                    ((CRMFactorServiceModel)CRMFactorServiceBS.Current).CRMFactorServiceStatusName = f.CRMFactorService.CRMFactorServiceStatusName;
-                    ((CRMFactorServiceModel)CRMFactorServiceBS.Current).CRMFactorServiceStatusCode = f.CRMFactorService.CRMFactorServiceStatusCode;
-                    ((CRMFactorServiceModel)CRMFactorServiceBS.Current).CRMFactorServiceNo = f.CRMFactorService.CRMFactorServiceNo;
-                    ((CRMFactorServiceModel)CRMFactorServiceBS.Current).CRMReceptionNo = f.CRMFactorService.CRMReceptionNo;
-                    ((CRMFactorServiceModel)CRMFactorServiceBS.Current).GCRMReceptionID = f.CRMFactorService.GCRMReceptionID;
-                    ((CRMFactorServiceModel)CRMFactorServiceBS.Current).KalaName = f.CRMFactorService.KalaName;
-                    ((CRMFactorServiceModel)CRMFactorServiceBS.Current).LastUpdatedByName = f.CRMFactorService.LastUpdatedByName;
-                    ((CRMFactorServiceModel)CRMFactorServiceBS.Current).SerialNo = f.CRMFactorService.SerialNo;
-                    ((CRMFactorServiceModel)CRMFactorServiceBS.Current).CreatedByName = f.CRMFactorService.CreatedByName;
+                    if (row != null)
+                    {
+                        // Copying field by field keeps the same object in the bound list, so the grid
+                        // row stays put. A field added to CRMFactorServiceModel and shown in the grid
+                        // needs a line here too, or the row keeps its old value until the next refresh.
+                        row.GCRMFactorServiceID = f.CRMFactorService.GCRMFactorServiceID;
+                        row.AccYear = f.CRMFactorService.AccYear;
+                        row.GBranchID = f.CRMFactorService.GBranchID;
+                        row.BranchName = f.CRMFactorService.BranchName;
+                        row.GCreatedBy = f.CRMFactorService.GCreatedBy;
+                        row.CreatedDate = f.CRMFactorService.CreatedDate;
+                        row.GCustomerID = f.CRMFactorService.GCustomerID;
+                        row.CustName = f.CRMFactorService.CustName;
+                        row.GLastUpdatedBy = f.CRMFactorService.GLastUpdatedBy;
+                        row.LastUpdatedDate = f.CRMFactorService.LastUpdatedDate;
+                        row.CRMFactorServiceDate = f.CRMFactorService.CRMFactorServiceDate;
+                        row.CRMFactorServiceDesc = f.CRMFactorService.CRMFactorServiceDesc;
+                        row.CRMFactorServiceStatusName = f.CRMFactorService.CRMFactorServiceStatusName;
+                        row.CRMFactorServiceStatusCode = f.CRMFactorService.CRMFactorServiceStatusCode;
+                        row.CRMFactorServiceNo = f.CRMFactorService.CRMFactorServiceNo;
+                        row.CRMReceptionNo = f.CRMFactorService.CRMReceptionNo;
+                        row.GCRMReceptionID = f.CRMFactorService.GCRMReceptionID;
+                        row.KalaName = f.CRMFactorService.KalaName;
+                        row.LastUpdatedByName = f.CRMFactorService.LastUpdatedByName;
+                        row.SerialNo = f.CRMFactorService.SerialNo;
+                        row.CreatedByName = f.CRMFactorService.CreatedByName;
+
+                        // Only moves when a refresh has changed the current row meanwhile.
+                        CRMFactorServiceBS.Position = CRMFactorServiceBS.IndexOf(row);
+                    }
 
                     GrdCRMFactorService.Refetch();
                     CRMFactorServiceBS_PositionChanged(null, null);
                 }
+        }
+
+        /// <summary>
+        /// Returns the object that stands for the given invoice in CRMFactorServiceBS now, or null
+        /// when the list no longer holds that invoice.
+        /// </summary>
+        private CRMFactorServiceModel FindBoundRow(CRMFactorServiceModel invoice)
+        {
+            // Without a refresh in between, the invoice itself is still in the list.
+            if (CRMFactorServiceBS.Contains(invoice))
+                return invoice;
+
+            foreach (CRMFactorServiceModel row in CRMFactorServiceBS)
+            {
+                if (row.GCRMFactorServiceID == invoice.GCRMFactorServiceID)
+                    return row;
+            }
+
+            return null;
         }
 
         /// <summary>
